ParseColor understands prefixed values and color names, but not the rgb() and rgba() notations that SVG and CSS content routinely use. A fill written as rgb(255, 128, 0) comes back as SKColor.Empty, so the shape loses its color with no sign of why. Please accept comma-separated rgb(...) and rgba(...) values in any letter case, with plain or percentage channels and an optional opacity as a fraction or percentage. Out-of-range values should be limited to the valid range. Malformed input should still give SKColor.Empty, and prefixed values and plain names must keep resolving as today.

ParseColor has two ways to succeed today. A string that starts with the prefix from Support.StringTable.nwd() goes straight to SKColor.Parse. Anything else has one string-table replacement applied, is lowercased and is compared with the lowercased names of the public static fields of SKColors. If no field matches, the method returns SKColor.Empty.

The functional notation falls between the two. A value such as rgb(255, 128, 0) probably does not carry the prefix, so it reaches the name lookup, and no C# field name can contain a parenthesis or a comma. The lookup runs through every field and ends at SKColor.Empty, which is black with zero alpha. The caller gets no exception, only a color that draws nothing.

This matters because rgb() is an ordinary way to write a color in SVG and one that drawing tools commonly emit. SvgElement sends every Color string without the prefix to ParseColor, so a document's own fill or stroke text can arrive here in this form. PaletteColors also returns whatever ParseColor makes of a color name, so it gains the notation too without needing a change.

I want the new step to sit after the prefix branch and before the replacement. After the prefix branch, because prefixed input must keep going to SKColor.Parse exactly as it does now. Before the replacement, because I do not want the numbers and punctuation of an rgb() value to pass through a substitution that exists for names. The name path then receives the same string as today whenever the new step declines it.

One alternative is to hand the text to SKColor.Parse and let it decide. That does not help: as far as I know it reads hexadecimal forms only, and it throws on text it does not understand. The name path answers unknown input with SKColor.Empty, and a malformed rgb() value should behave like an unknown name, not start throwing at callers that have never had to catch anything for it.

So the new reader returns a bool and hands the color back through an out parameter. When it returns false, ParseColor simply continues into the lookup it has always used. A string like rgb(1, 2) has too few values, is declined, finds no field and ends at SKColor.Empty, the same answer as now. There is no separate error result to invent, and the summary's sentence about returning SKColor.Empty when nothing matches remains accurate.

Recognition is deliberately narrow. The text is trimmed, must contain an opening parenthesis and must end with a closing one, and the part before the parenthesis must be rgb or rgba once lowercased. I use the invariant lowercase and an ordinal comparison for the closing parenthesis so that the user's culture plays no role. Either function name takes three or four values, since refusing an opacity in rgb() or insisting on one in rgba() would only turn readable input into an empty color.

Splitting happens on commas alone. An empty slot, as in rgb(1,,2), then yields an empty component that fails to parse, which is the right outcome for a typo. The newer space-separated form stays unsupported and keeps returning SKColor.Empty. Accepting it would mean looser splitting, and that would start to hide mistakes in the comma form.

Each component is either a plain number or a percentage. One helper takes the value that 100% stands for: 255 for the color channels and 1 for opacity. Numbers are parsed with CultureInfo.InvariantCulture, because on a machine whose decimal separator is a comma, 0.5 would otherwise be misread or refused. This is the only reason for the extra using directive. The float parser also accepts NaN and infinity as words, so the helper rejects those; a NaN cast to byte has no useful meaning.

Limiting to the range belongs at the last step, when a float becomes a byte. An unchecked cast would wrap or give an arbitrary result for 300 or -20, whereas pinning to 0 and 255 is what SVG readers expect. Midpoints round away from zero, so 50% of 255, which is 127.5, becomes 128. I place this conversion next to InvertColor, since that method also produces single-byte channels and it is the natural spot for a small channel helper.

Take rgb(255, 128, 0). Under the present lines it is replaced, lowercased, compared with every field and returned as SKColor.Empty. Under the new lines the three components read as 255, 128 and 0, the opacity keeps its initial value of 1, and the result is red 255, green 128, blue 0 with alpha 255.

A mixed case exercises more of it: RGBA(100%, 0%, 50%, 0.25). Today that is also SKColor.Empty. With the change the channels come out as 255, 0 and 127.5, the last rounding to 128, and the opacity gives 0.25 times 255, which is 63.75 and rounds to alpha 64. Whether the drawing code then combines this alpha with a separate opacity attribute still has to be checked, but carrying it in the SKColor is the faithful thing for a parser to do.

For existing callers the only visible difference is that well-formed rgb() and rgba() strings stop being empty. ParseColor keeps its signature, the prefix branch is untouched, and plain names contain no parenthesis, so they leave the new step at its first check. A null name still fails on the StartsWith call, as the summary says. That summary does need to mention the new notations, and so does the description at the top of the file.

A test should pin the two examples above, then rgb(300, -20, 0) giving (255,0,0) at full alpha, and surrounding whitespace being ignored. On the refusing side it should cover two values, five values, an empty slot, a word in place of a number, NaN and a missing closing parenthesis, all expecting SKColor.Empty with no exception. One case should run under a culture with a decimal comma, and one plain name such as red should confirm that the lookup still answers as before.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for the SVG renderer: color parsing and conversion, fitting a content size into a
- * target box for each content alignment, and text measurement with SkiaSharp paints.
+ * Static helpers for the SVG renderer: color parsing (including rgb() and rgba() notation) and
+ * conversion, fitting a content size into a target box for each content alignment, and text
+ * measurement with SkiaSharp paints.
  * ComputeAlignedRect is the core routine. SvgRenderer uses it to size bitmaps and build scale
  * matrices, and ComputeFitMatrix turns its result into a matrix. The other alignment helpers place
  * a point or a fixed-size rectangle relative to a bounding rectangle without scaling. None of the
  * methods keep state between calls.
  */
 using System;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Alerts
@@ -14,16 +16,24 @@
     internal class SvgUtilities
     {
         /// <summary>
-        /// Names starting with the string-table prefix go to SKColor.Parse. Other names get a
-        /// second string-table replacement, are lowercased and are matched by lowercased field name
-        /// against the public static fields of SKColors. SKColor.Empty is returned when nothing
-        /// matches. name must not be null, since StartsWith is called on it.
+        /// Names starting with the string-table prefix go to SKColor.Parse. Well-formed rgb() and
+        /// rgba() values are read by TryParseRgbFunction. Other names get a second string-table
+        /// replacement, are lowercased and are matched by lowercased field name against the public
+        /// static fields of SKColors. SKColor.Empty is returned when nothing matches. name must not
+        /// be null, since StartsWith is called on it.
         /// </summary>
         public static SKColor ParseColor(string name)
         {
             if (name.StartsWith(Support.StringTable.nwd()))
             {
                 return SKColor.Parse(name);
+            }
+            // A malformed rgb() value is not an error here: it falls through to the name lookup,
+            // matches no field and ends up as SKColor.Empty.
+            SKColor functionColor;
+            if (TryParseRgbFunction(name, out functionColor))
+            {
+                return functionColor;
             }
             name = name.Replace(Support.StringTable.GetString27(), Support.StringTable.GetString11()).ToLower();
             // Reflection runs on every call, and the loop stops at the first field whose lowercase
@@ -37,6 +47,72 @@
                 }
             }
             return SKColor.Empty;
+        }
+        /// <summary>
+        /// Reads comma-separated rgb(...) and rgba(...) values, ignoring case. Both names take three
+        /// channels and an optional opacity. Returns false for any other text, for a wrong number of
+        /// values and for a value that is not a number. Example: rgba(255, 0, 50%, 0.5) gives
+        /// (255,0,128) with alpha 128.
+        /// </summary>
+        private static bool TryParseRgbFunction(string text,out SKColor color)
+        {
+            color = SKColor.Empty;
+            text = text.Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string function = text.Substring(0, open).ToLowerInvariant();
+            if (function != "rgb" && function != "rgba")
+            {
+                return false;
+            }
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            float red;
+            float green;
+            float blue;
+            float opacity = 1;
+            if (!TryReadComponent(parts[0], 255, out red)
+                || !TryReadComponent(parts[1], 255, out green)
+                || !TryReadComponent(parts[2], 255, out blue))
+            {
+                return false;
+            }
+            if (parts.Length == 4 && !TryReadComponent(parts[3], 1, out opacity))
+            {
+                return false;
+            }
+            color = new SKColor(ToChannel(red), ToChannel(green), ToChannel(blue), ToChannel(opacity * 255));
+            return true;
+        }
+        /// <summary>
+        /// Reads a plain number or a percentage, where 100% stands for fullScale. The result is not
+        /// limited to the range; ToChannel does that.
+        /// </summary>
+        private static bool TryReadComponent(string part,float fullScale,out float value)
+        {
+            part = part.Trim();
+            bool isPercentage = part.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                part = part.Substring(0, part.Length - 1);
+            }
+            // The decimal separator is always a point, whatever the current culture uses.
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            if (isPercentage)
+            {
+                value = value * fullScale / 100;
+            }
+            return true;
         }
         /// <summary>
         /// Returns the rectangle that content of width x height occupies inside the target box. A
@@ -333,6 +409,15 @@
             byte blue = (byte)(255 - color.Blue);
             return new SKColor(red, green, blue, color.Alpha);
         }
+        /// <summary>
+        /// Limits value to 0..255 and rounds it to the nearest byte, midpoints upward; for example,
+        /// 300 becomes 255 and 127.5 becomes 128.
+        /// </summary>
+        private static byte ToChannel(float value)
+        {
+            float limited = Math.Max(0, Math.Min(255, value));
+            return (byte)Math.Round(limited, MidpointRounding.AwayFromZero);
+        }
         public static string ToRgbString(SKColor color)
         {
             // Formats red, green and blue with a string-table format string; alpha is left out.
